The browser tests cover pagination only loosely. The paging test repeats the identical text "Line" forty times and checks only that one tap shows a different page whose first label reads "Line". A line lost at a page break, or repeated on two pages, would still pass. Nothing checks what happens when new content replaces content the reader has already paged into. I want tests that page through long content to the end and show that every line appears once, in order. I also want a test that new content opens on its own first page and not on a stale one.

The fixture builds a 300 by 200 browser on a fresh Futile stage. Two static helpers reach into it: `ShownPage` takes the browser's first child and returns that child's first child as the page on screen. `Tap` sends a "tap x y" command through `PlayerLoop.Execute` at a node's global origin. The paging test fills the browser with forty `<p>Line</p>` paragraphs, taps `_browser.GetChildAt(2)` once, and checks two things: the page differs from the first one, and its first label reads "Line".

That check is weak because every paragraph is the same. Suppose the split at the bottom of page one drops the last paragraph, or puts it on both pages. The second page still starts with a label reading "Line" and the test still passes. The test also never goes past page two, so the later page breaks and the last page are never looked at. Pagination is the browser's main job once content outgrows it, and this is exactly where an off-by-one in the height arithmetic would show.

I want a helper that turns through all the pages, plus a test that compares the content across them. The helper records the page shown first, then taps the next arrow and records each new page. It stops when a tap shows a page it has already seen. That covers both likely behaviours on the last page: the tap does nothing and the same page stays, or the browser wraps round to the first page. I also give the helper a cap on the number of turns, so a browser that keeps making fresh containers cannot loop forever. Forty turns is enough for forty paragraphs, because each page holds at least one. The helper returns a `List<FContainer>`, so `System.Collections.Generic` has to be imported.

I thought about writing a previous-arrow test at the same time. The browser's child at index 1 is probably that arrow, but nothing here confirms it. A test built on that guess would be pinning down my assumption rather than the browser, so I leave it out.

The content test numbers the paragraphs: "Line0" up to "Line39", built with the invariant culture to match how `Tap` formats its numbers. It walks each returned page's children with `GetChildCount` and `GetChildAt`, keeps the text of every `FLabel`, and compares the whole sequence with the expected forty strings. I choose texts with no spaces so a label is unlikely to wrap into two. Under the current test, a missing "Line17" would go unnoticed. Under the new test, the collected sequence runs "Line16", "Line18" and the equality assertion fails, naming the first difference. The test also asserts that more than one page came back. Otherwise an empty arrow that never turns would make the test pass trivially on one page, as long as all forty lines fit.

The second test covers replacing content. It loads the forty "Line" paragraphs, taps the next arrow once, and records the page shown. Then it calls `SetContent` with a single `<p>Fresh</p>`. The shown page must not be the page recorded before, and its first label must read "Fresh". If the browser kept its page index across `SetContent`, the reader would land on a page that no longer exists or on a leftover container, and this test catches that. I don't assert whether the arrows show for short content. The existing tests say nothing about that, and it is not part of this task.

None of the existing assertions change. The markup test and the single-tap paging test keep their current checks. The `Tap` and `ShownPage` signatures stay as they are, so the dialog tests that call `BrowserTests.Tap` on a close button still compile and behave the same. The new helper is `internal static` like its neighbours, so other test classes can page through a browser embedded in a dialog in the same way.

Each test runs on its own fixture instance, and xunit creates a fresh instance per test, so paging in one test cannot leak into another. The last-page stop condition in the helper uses reference identity of the shown container. That matches how the existing test already compares pages with `Assert.NotSame`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,22 @@
 		PlayerLoop.Execute(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", point.x, point.y), TextWriter.Null);
 	}
 
+	/// <summary>
+	/// The pages shown while the next arrow is tapped until a page comes back, at most maxTurns taps, the first page first.
+	/// </summary>
+	internal static List<FContainer> TurnThroughPages(FContainer browser, int maxTurns) {
+		List<FContainer> pages = new List<FContainer> { ShownPage(browser) };
+		for (int turn = 0; turn < maxTurns; turn++) {
+			Tap(browser.GetChildAt(2));
+			FContainer page = ShownPage(browser);
+			if (pages.Contains(page)) {
+				break;
+			}
+			pages.Add(page);
+		}
+		return pages;
+	}
+
 	[Fact]
 	public void MarkupLaysOutTextBesideItsFloatedImageAndThePageletItsClassNameNames() {
 		_browser.SetContent("<p>Hold the line</p><img src=\"star_gold\" width=\"20%\" style=\"top_left\"></img>"
@@ -58,6 +75,18 @@
 	}
 
 	[Fact]
+	public void NewContentOpensOnItsOwnFirstPage() {
+		_browser.SetContent(string.Concat(Enumerable.Repeat("<p>Line</p>", 40)), true);
+		Tap(_browser.GetChildAt(2));
+		FContainer turnedPage = ShownPage(_browser);
+
+		_browser.SetContent("<p>Fresh</p>", true);
+
+		Assert.NotSame(turnedPage, ShownPage(_browser));
+		Assert.Equal("Fresh", ((FLabel)ShownPage(_browser).GetChildAt(0)).text);
+	}
+
+	[Fact]
 	public void ContentTallerThanTheBrowserGoesOnPagesThatTheNextArrowTurns() {
 		_browser.SetContent(string.Concat(Enumerable.Repeat("<p>Line</p>", 40)), true);
 		FContainer firstPage = ShownPage(_browser);
@@ -67,4 +96,24 @@
 		Assert.NotSame(firstPage, ShownPage(_browser));
 		Assert.Equal("Line", ((FLabel)ShownPage(_browser).GetChildAt(0)).text);
 	}
+
+	[Fact]
+	public void EveryLineOfLongContentLandsOnExactlyOnePageInOrder() {
+		string[] lines = Enumerable.Range(0, 40).Select(i => "Line" + i.ToString(CultureInfo.InvariantCulture)).ToArray();
+		_browser.SetContent(string.Concat(lines.Select(line => "<p>" + line + "</p>")), true);
+
+		List<FContainer> pages = TurnThroughPages(_browser, lines.Length);
+
+		List<string> shown = new List<string>();
+		foreach (FContainer page in pages) {
+			for (int i = 0; i < page.GetChildCount(); i++) {
+				FLabel label = page.GetChildAt(i) as FLabel;
+				if (label != null) {
+					shown.Add(label.text);
+				}
+			}
+		}
+		Assert.True(pages.Count > 1);
+		Assert.Equal(lines, shown);
+	}
 }
